Placeholder filling handles GameObject, Sprite and AudioSource fields, and arrays of each, in six near-identical branches. Each array branch repeats the same sizing logic, and each single branch repeats its array twin's way of making one value. Supporting another placeholder type today means writing two more copies. I want one path per placeholder kind, with every name, count, order and parent exactly as now.

Fill walks a script's public instance fields, skips any that already hold a value, and then goes through an else-if chain of six type tests. Every test comes in a pair. There is the plain type, which gets one value named after the field. There is its array type, which builds the same kind of value `length` times with Enumerable.Range and ToArray, naming each one after the field plus its index. What differs between branches is only how one value is made: Placeholder with the parent and the UI flag, a new Sprite, or Sound with the parent. The array wrapping is written three times, and the single-value calls are written twice each.

My plan is to work out the element type first: the field type itself, or its element type when it is an array. I then pick a single maker function for that element type, a lambda taking a name. If the element type is none of the three, the loop continues, just as the chain did by matching nothing. A plain field gets the maker's result for the field name. An array field gets an Array.CreateInstance of the element type, filled in index order. I thought about keeping the generic Enumerable pipeline with a Cast per type. That would still need one branch per type to produce a typed array, so Array.CreateInstance is a way to write the wrapping only once. Array and Func come from System, which the file already imports.

The naming needs care. Sprite array elements are named with brackets, field name plus "[" + i + "]", while GameObject and AudioSource elements are the field name with the index appended directly. The GameObject names matter, because Placeholder checks shownAtStart by exact name, and panelOf moves elements that are found through the field array. Keeping the bracket form only for sprites keeps every name unchanged. The order of creation also stays the same, index 0 upward, so the objects made by Sound and Placeholder appear under the parent in the same sequence. The `length` lookup stays where it is, together with its comment.

Here are two examples. For playerHealthHearts, a GameObject[] listed with length 10, the current lines give ten placeholders named playerHealthHearts0 to playerHealthHearts9 under the given parent. The new lines build a GameObject[10] with the same names, created through the same Placeholder call. For an unlisted Sprite[] field, both versions give 64 sprites named with the field name and "[0]" through "[63]". A field of type GameObject[][] or List<GameObject> matches none of the element types in either version, so it is still left null.

A test should pin down the names and counts: the player's hearts array has length 10 with the expected names, and an unlisted sprite array has 64 entries. It should also check that the array fields keep their exact runtime types, such as GameObject[] rather than object[], since callers use LINQ on playerHealthHearts directly. Array.CreateInstance with the element type guarantees that.

@@ -199,30 +199,37 @@
             // For example playerHealthHearts gets 10 elements named playerHealthHearts0 to
             // playerHealthHearts9, while an unlisted array gets 64.
             var length = lengthOf.TryGetValue(field.Name, out var n) ? n : SpritesPerArray;
-            if (field.FieldType == typeof(GameObject))
-            {
-                field.SetValue(script, Placeholder(field.Name, parent, userInterface));
-            }
-            else if (field.FieldType == typeof(GameObject[]))
-            {
-                field.SetValue(script, Enumerable.Range(0, length).Select(i => Placeholder(field.Name + i, parent, userInterface)).ToArray());
-            }
-            else if (field.FieldType == typeof(Sprite))
-            {
-                field.SetValue(script, new Sprite(field.Name));
-            }
-            else if (field.FieldType == typeof(Sprite[]))
-            {
-                field.SetValue(script, Enumerable.Range(0, length).Select(i => new Sprite(field.Name + "[" + i + "]")).ToArray());
-            }
-            else if (field.FieldType == typeof(AudioSource))
-            {
-                field.SetValue(script, Sound(field.Name, parent));
-            }
-            else if (field.FieldType == typeof(AudioSource[]))
-            {
-                field.SetValue(script, Enumerable.Range(0, length).Select(i => Sound(field.Name + i, parent)).ToArray());
-            }
+            var elementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            // One maker per placeholder kind, used for a single field and for every array element.
+            Func<string, object> make;
+            if (elementType == typeof(GameObject))
+            {
+                make = name => Placeholder(name, parent, userInterface);
+            }
+            else if (elementType == typeof(Sprite))
+            {
+                make = name => new Sprite(name);
+            }
+            else if (elementType == typeof(AudioSource))
+            {
+                make = name => Sound(name, parent);
+            }
+            else
+            {
+                continue;
+            }
+            if (!field.FieldType.IsArray)
+            {
+                field.SetValue(script, make(field.Name));
+                continue;
+            }
+            // Sprite elements are named with brackets, the others with the bare index.
+            var array = Array.CreateInstance(elementType, length);
+            for (var i = 0; i < length; i++)
+            {
+                array.SetValue(make(elementType == typeof(Sprite) ? field.Name + "[" + i + "]" : field.Name + i), i);
+            }
+            field.SetValue(script, array);
         }
     }
 
